The countdown for a comparison recording always runs from 15 seconds, and the button that ends it early always comes back after five. Both lengths are fixed inside the class, so a caller that needs a longer or shorter clip, or a different shortest clip, cannot ask for one. Let whoever creates the countdown choose the total length and the least time that must pass before early stopping is allowed, and read both back afterwards. Lengths that cannot work together should be refused at creation. Callers that choose nothing must see exactly today's behaviour.

The countdown is driven by two private fields. recordSec starts at 15 and drops by one on each tick of a 1000 ms timer, and recordMinSec is 10 and is compared with what remains. Neither can be reached from outside, and the constructor takes a view model, a file name and a set of delegates but nothing about time. A comparison that needs half a minute of footage, or one that is useful after three seconds, therefore has no way to say so.

The number 15 also stands in a second place. When a tick finds the count at zero, the handler sets recordSec back to 15 before it queues StopVideoCompareTimers(true). Making only the starting value adjustable would leave that reset wrong for any other length, so both places have to take the same source. I want one value for the whole length, set once and used for the start and the reset alike.

The minimum is the more awkward of the two. The comment beside recordMinSec says at least 10 seconds in Chinese, but the test is recordSec <= recordMinSec, with recordSec being the seconds left. From 15, the button is enabled when 10 remain, which is after five ticks. So the field is really a threshold on the remaining time, and the least recording time it produces is five seconds, not ten.

That rules out simply exposing recordMinSec as it stands. If a caller picked 30 for the length and left the threshold at 10, the button would stay disabled until 20 seconds had gone, which nobody would expect from something called a minimum. I prefer to state the minimum as time already counted and compare RecordSeconds - recordSec with it. Then the total can change without moving the earliest moment at which the user may stop.

With the defaults the two tests agree on every tick. On the fourth tick recordSec is 11: the present test asks whether 11 <= 10 and gives false, and the new one asks whether 15 - 11, which is 4, is at least 5 and also gives false. On the fifth tick recordSec is 10: 10 <= 10 is true, and 15 - 10 >= 5 is true. Below that both stay true, down to zero. The label is still built from recordSec, so it still shows "14s" first.

For a chosen length of 30 and a minimum of 8, the first tick shows "29s" with the button disabled. On the seventh tick 23 seconds remain, 7 have been counted, and the button is still disabled. On the eighth, 22 remain and 8 >= 8 enables it. The count then goes on to "0s", and the tick after that puts recordSec back to 30 and queues the stop. Under the present lines none of this can be requested at all.

I put the two lengths in the constructor as trailing optional parameters. Settable properties would match the delegates around them, but a length that changes in the middle of a countdown raises questions with no good answer: whether the remaining count should jump, and whether an enabled button should be disabled again. Fixing the values at construction avoids that. Get-only properties still let a caller read them, for instance to show the full length before the first tick.

CameraButtomViewModel constructs this class and then calls StartVideoCompareTimers. Because the new parameters come last and have defaults of 15 and 5, a call that passes only today's arguments compiles unchanged and gets today's timing. An assembly built separately against the present constructor would have to be rebuilt, since the signature itself grows. That is probably of no concern here, because the caller lives in the same project. The defaults are public constants, so a caller that wants to choose one length can name the other.

Some values make no sense, and I would rather refuse them at construction than let them turn into odd button behaviour later. A length of zero would send the very first tick straight to the stop branch without a label ever appearing. A minimum longer than the whole length would never enable the button during the countdown, and a negative minimum means nothing. Each of these throws ArgumentOutOfRangeException naming the offending parameter. The checks come first in the constructor, before any property is assigned.

The bounds themselves stay legal. A minimum of 0 enables the button from the first tick; before that tick the countdown has not touched the button, so its state is whatever the view gave it. A minimum equal to the length enables it only at "0s", one tick before the automatic stop, which in practice means the whole clip is recorded. A length of 1 with a minimum of 1 works too: one tick shows "0s" with the button enabled, and the next one stops. The default minimum of 5 does mean that a caller asking for a length under 5 must also give a smaller minimum, and the parameter comment should say so.

Several comments become false or too narrow once the lengths vary. The one on recordMinSec goes away with the field, the one on recordSec has to speak of the chosen length instead of 15, and the trace inside the tick handler has to say that it describes the defaults. The summary at the top should also mention that the lengths belong to each instance, since that is where a reader first learns what the countdown does.

A test should pin down the defaults first: with no lengths given, the enable delegate receives false for the first four ticks and true from the fifth. It should then repeat this for 30 and 8, expecting the change on the eighth tick, and check that both lengths read back as passed. The constructor deserves cases for 0 as a length, for -1 as a minimum, and for a minimum one above the length, together with the accepted case where the two are equal. The ticks need the real timer and a UI dispatcher that runs queued work, so short lengths keep such tests quick.

@@ -4,6 +4,8 @@
  * label and enabled state on the UI thread, and calls StopVideoCompareTimers when the count runs
  * out. Stopping resets the button and drops its delegates, then awaits the stop callback. If
  * asked, it then sends the file name for comparison and raises the end notification.
+ * The length of the countdown, and how much of it must pass before the button is enabled again,
+ * are chosen per instance in the constructor.
  */
 using Caliburn.Micro;
 using RenbeNor.Domain;
@@ -22,15 +24,21 @@
 
         private System.Timers.Timer VideoCompareTimer;
         /// <summary>
-        /// Compared with the remaining count: starting from 15, the button is re-enabled on the
-        /// fifth tick, when 10 seconds remain.
-        /// </summary>
-        private int recordMinSec = 10; //最少10秒
-
-        /// <summary>
-        /// Remaining seconds, decremented once per tick and reset to 15 when the countdown ends.
-        /// </summary>
-        private int recordSec = 15;    //最大15秒
+        /// Countdown length, in seconds, when the caller does not choose one.
+        /// </summary>
+        public const int DefaultRecordSeconds = 15;    //默认最大15秒
+
+        /// <summary>
+        /// Seconds that must be counted before the button is re-enabled, when the caller does not
+        /// choose. With the default length this is the fifth tick, when 10 seconds remain.
+        /// </summary>
+        public const int DefaultMinRecordSeconds = 5;  //默认最少5秒
+
+        /// <summary>
+        /// Remaining seconds, decremented once per tick and reset to RecordSeconds when the
+        /// countdown ends.
+        /// </summary>
+        private int recordSec;
 
         public string FileName
         {
@@ -42,6 +50,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// Seconds the countdown starts from. The tick after it reaches zero stops the recording.
+        /// </summary>
+        public int RecordSeconds { get; }
+
+        /// <summary>
+        /// Seconds that must be counted before the button is enabled for stopping early.
+        /// </summary>
+        public int MinRecordSeconds { get; }
+
         public Action<string> SendVideoRecordToCompareAction { get; set; }
 
         public Action<string> ToggleButtonContentAction { get; set; }
@@ -56,9 +74,38 @@
 
         public BaseVideoViewModel BaseVideoViewModel { get; set; }
 
+        /// <summary>
+        /// The two lengths are fixed for the life of the instance, so a running countdown never
+        /// changes its end or its earliest stop.
+        /// </summary>
+        /// <param name="recordSeconds">Countdown length in seconds, at least 1.</param>
+        /// <param name="minRecordSeconds">
+        /// Seconds to count before the button is enabled, from 0 up to recordSeconds. A countdown
+        /// shorter than the default minimum needs a smaller value here.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the lengths is outside its range.
+        /// </exception>
         public VideoCompareData(BaseVideoViewModel viewModel, string fileName, Action<string> sendVideoRecordToCompareAction, Action<string> toggleButtonContentAction,
-            Action<bool> toggleButtonIsCheckedAction, Action<bool> toggleButtonEnableAction, Func<Task> stopVideoCompareAction, Action stopVideoCompareNotifyAction)
-        {
+            Action<bool> toggleButtonIsCheckedAction, Action<bool> toggleButtonEnableAction, Func<Task> stopVideoCompareAction, Action stopVideoCompareNotifyAction,
+            int recordSeconds = DefaultRecordSeconds, int minRecordSeconds = DefaultMinRecordSeconds)
+        {
+            if (recordSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordSeconds), recordSeconds,
+                    "The countdown must last at least one second.");
+            }
+
+            if (minRecordSeconds < 0 || minRecordSeconds > recordSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minRecordSeconds), minRecordSeconds,
+                    "The minimum must lie between zero and the countdown length.");
+            }
+
+            RecordSeconds = recordSeconds;
+            MinRecordSeconds = minRecordSeconds;
+            recordSec = recordSeconds;
+
             BaseVideoViewModel = viewModel;
             FileName = fileName;
             SendVideoRecordToCompareAction = sendVideoRecordToCompareAction;
@@ -77,8 +124,9 @@
             VideoCompareTimer = new System.Timers.Timer(1000);
             VideoCompareTimer.Elapsed += new ElapsedEventHandler((sender, e) =>
             {
-                // Trace: 15 becomes 14 and shows "14s" with the button disabled; at 10 it is
-                // enabled; the tick after "0s" resets the count and stops with sending.
+                // Trace with the default lengths: 15 becomes 14 and shows "14s" with the button
+                // disabled; at 10, with 5 seconds counted, it is enabled; the tick after "0s"
+                // resets the count and stops with sending.
                 if (recordSec > 0)
                 {
                     recordSec--;
@@ -86,12 +134,13 @@
                     {
                         ToggleButtonContentAction?.Invoke(recordSec.ToString() + "s");
 
-                        ToggleButtonEnableAction?.Invoke(recordSec <= recordMinSec);
+                        // 已录制的秒数达到最少秒数后才允许停止
+                        ToggleButtonEnableAction?.Invoke(RecordSeconds - recordSec >= MinRecordSeconds);
                     });
                 }
                 else
                 {
-                    recordSec = 15;
+                    recordSec = RecordSeconds;
                     Execute.BeginOnUIThread(() =>
                     {
                         StopVideoCompareTimers(true);
